The code-made levels can only have one path, and the helpers that wait for gems, find the gem above the cannon and colour gems all work on path 1 alone. Rules that involve several paths at once (two chains moving at different speeds, clearing one while the other still runs, stars over all paths) cannot be set up or arranged from tests today. Levels with two or more paths should be as easy to build and arrange as one-path levels, with a ready second route that stays clear of the default one. Existing one-path calls must keep working as they do now.

Today `Level` builds a `LevelData` whose `levelPaths` holds exactly one `LevelPathData`, made from the `gems`, `points` and `speed` arguments. If `points` is null it falls back to the route the class summary describes: along y = 3 from x = -6 to x = 6, then down to (6, -7). There is no way to ask for a second path short of building a `LevelPathData` by hand in each test and appending it to `levelPaths`. That copies the point-to-`LevelLinePointData` conversion into every test.

The arranging helpers have the same limit. `Settle`, `Above` and `Paint` all read `scene.Paths()[0]` directly. The index is fixed in the code, so a test on a two-path level can wait for, find or colour gems only on the first path. Since `scene.Paths()` already returns something indexed by path, the fixed `[0]` is the whole of the limitation. Nothing about the game side needs to change.

I want a per-path builder that makes one `LevelPathData` from a gem count, an optional route and a speed, using the same conversion `Level` uses now. I also want a `Level` overload that takes any number of such paths. The existing `Level(int colours, int gems, Vector2[] points = null, float speed = 1)` keeps its signature and becomes a thin wrapper: it builds one path with the new builder and hands it to the many-path overload. A call such as `Level(3, 10)`, which `Fresh` makes for its filler tutorial level, still produces one path of 10 gems on the default route at speed 1, with the player data and colour count set exactly as before.

The overloads have to resolve cleanly. The new one is `Level(int colours, params LevelPathData[] paths)`. For `Level(3, 10)` only the existing overload applies, because an `int` does not convert to `LevelPathData`. For `Level(3, Path(10), Path(8, MirrorLine, 2))` only the new one applies. I considered adding a `gems2`/`points2` pair to the existing method instead. That caps the number of paths and makes every path-specific argument positional, which scales badly. The params overload handles one path, two, or more with the same call shape.

A second path needs a route that does not meet the default one, or the test would measure collisions instead of rules. I am adding two routes as static properties. `DefaultLine` is the existing y = 3 route. `MirrorLine` runs along y = 5 from x = 7 to x = -7, then down to (-7, -7). Checking it against the default: the default's vertical leg is at x = 6 between y = 3 and y = -7, and the mirror's horizontal leg sits at y = 5, above that leg. The mirror's vertical leg is at x = -7, one unit left of the default's start at (-6, 3), so the two never touch. A mirror at x = ±6 would have run straight through (-6, 3), the default's start point. That is why it is seven units out.

I am making these properties that return a new array each time rather than `static readonly` fields. The current code builds a fresh default array on every call. A shared array would let one test that writes into `points` quietly change every later level. The `??=` fallback in the builder reads `DefaultLine`, so the default stays a fresh array, as it is today. The class summary has to mention both routes and the multi-path form, because it currently describes only the single default path.

For the helpers, I add an optional trailing `int path = 0` to `Settle`, `Above` and `Paint`. Every existing call passes fewer arguments, so it binds with `path` = 0 and reads `scene.Paths()[0]` as before. Putting the parameter last is the only way to keep that compatibility. In `Paint` the existing positional parameters `pattern`, `at` and `k` must stay in their places, and in `Settle` the `gems` count must stay second. The doc comments that say "path 1" are changed to say "the given path (path 1 by default)" so they stay true.

The settle condition gets its own small predicate, `Settled(scene, path, gems)`. It checks `Count >= gems && [0].pathPosition >= 0.3f`, the exact condition `Settle` uses now. `Settle` calls it for one path. A new `SettleAll(scene, level)` calls it for every path of a `LevelData` and uses each path's own `numberOfBalls` as the count, all within a single `RunUntil`. One combined wait matters here. If I settled path 1 and then path 2 with two sequential waits, path 1 would keep moving while the second wait runs, and the first returned list could already be past the state the test assumed. `SettleAll` returns the paths' gem lists in path order.

I deliberately keep one quirk of the old condition. With `gems` = 0 and an empty path, `Count >= gems` is true and `[0]` then throws. A guard like `Count > 0` would turn that throw into a one-minute timeout. That changes behaviour for nobody's benefit, so the predicate stays exactly as strict as before. Relying on `scene.Paths()` to hold an entry for every path of the level, even before that path has spawned gems, is probably right, since it already returns a list indexed by path. A first two-path test will confirm it. If it does not hold, `SettleAll` would fail with an index error rather than a timeout, which is at least easy to read.

Here is an example under the present lines. `Level(3, 5)` gives one path with `numberOfBalls` 5, points (-6, 3), (6, 3), (6, -7), and `speedCoefficient` 1. `Paint(scene, "rrg", 0, 2)` colours gems 2, 3 and 4 of path 1 red, red and green, alternates o and p everywhere else, and returns those three gems. Under the new lines both calls do exactly the same thing, because `path` defaults to 0 and the builder uses the same default route and conversion.

A multi-path example under the new lines: `Level(4, Path(5), Path(6, MirrorLine, 2))` gives `levelPaths` with two entries. The first has 5 gems on the y = 3 route at speed 1. The second has 6 gems along (7, 5), (-7, 5), (-7, -7) at speed 2. `SettleAll(scene, level)` then waits until path 1 has at least 5 gems and path 2 at least 6, each with its lead gem at `pathPosition` 0.3 or more. `Paint(scene, "bbb", 1, 3, 1)` colours gems 2, 3 and 4 of the second path blue and leaves path 1 alone. Under the present lines none of this can be written without hand-built path data.

`Shoot`, `Clear` and `FireAt` stay as they are. `Shoot` calls `Settle(scene, 3)`, which keeps its meaning. A multi-path shot is simply `FireAt` on a gem taken from `Paint` or `SettleAll` for the chosen path, so no new firing helper is needed. `Start`, `Load` and `Fresh` do not care how many paths a level has.

Tests that should follow this work: a two-path level where clearing a full chain on path 2 leaves path 1's gem count unchanged, and one where the faster path reaches the end first. I also want a direct check that `Level(3, 10)` still produces exactly one path with the default points, which pins down the compatibility of the wrapper overload. Finally, a check that `DefaultLine` returns a fresh array each time would pin down the reason it is a property.

@@ -5,19 +5,37 @@
 /// <summary>
 /// Small levels made in code, and the moves that start and arrange them. Board space: the cannon
 /// stands at the origin unless given; the default path runs along y = 3 above it from x = -6 to
-/// x = 6, then down to (6, -7).
+/// x = 6, then down to (6, -7). A level may have several paths; the mirror route runs along y = 5
+/// from x = 7 to x = -7, then down to (-7, -7), and never meets the default one.
 /// </summary>
 public static class TinyLevels
 {
-    public static LevelData Level(int colours, int gems, Vector2[] points = null, float speed = 1)
+    /// <summary>The default route, a new array each time.</summary>
+    public static Vector2[] DefaultLine => new[] { new Vector2(-6, 3), new(6, 3), new(6, -7) };
+
+    /// <summary>A second route clear of the default one, a new array each time.</summary>
+    public static Vector2[] MirrorLine => new[] { new Vector2(7, 5), new(-7, 5), new(-7, -7) };
+
+    /// <summary>A one-path level.</summary>
+    public static LevelData Level(int colours, int gems, Vector2[] points = null, float speed = 1) =>
+        Level(colours, Path(gems, points, speed));
+
+    /// <summary>A level with these paths, path 1 first.</summary>
+    public static LevelData Level(int colours, params LevelPathData[] paths)
     {
         var level = ScriptableObject.CreateInstance<LevelData>();
         level.player = new PlayerData();
         level._enabledBallColorsCount = colours;
-        points ??= new[] { new Vector2(-6, 3), new(6, 3), new(6, -7) };
+        level.levelPaths = paths.ToList();
+        return level;
+    }
+
+    /// <summary>One path of a level; the default route unless points are given.</summary>
+    public static LevelPathData Path(int gems, Vector2[] points = null, float speed = 1)
+    {
+        points ??= DefaultLine;
         var linePoints = points.Select(p => new LevelLinePointData { position = p }).ToList();
-        level.levelPaths = new() { new LevelPathData { numberOfBalls = gems, speedCoefficient = speed, linePoints = linePoints } };
-        return level;
+        return new LevelPathData { numberOfBalls = gems, speedCoefficient = speed, linePoints = linePoints };
     }
 
     /// <summary>A new game with these levels from index 1 (index 0, the tutorial level, is a filler).</summary>
@@ -66,28 +84,46 @@
         }
     }
 
-    /// <summary>Runs until every gem of path 1 is made and on the path.</summary>
-    public static List<BallDriver> Settle(GameScene scene, int gems)
+    /// <summary>Runs until every gem of the given path (path 1 by default) is made and on the path.</summary>
+    public static List<BallDriver> Settle(GameScene scene, int gems, int path = 0)
     {
-        RunUntil(scene, () => scene.Paths()[0].Count >= gems && scene.Paths()[0][0].pathPosition >= 0.3f);
-        return scene.Paths()[0];
+        RunUntil(scene, () => Settled(scene, path, gems));
+        return scene.Paths()[path];
     }
 
-    /// <summary>The index in path 1 of the gem nearest above the cannon.</summary>
-    public static int Above(GameScene scene)
+    /// <summary>
+    /// Runs until every path of the level has all its gems made and on the path, waiting on all of
+    /// them together; returns the gems of each path, path 1 first.
+    /// </summary>
+    public static List<List<BallDriver>> SettleAll(GameScene scene, LevelData level)
+    {
+        var paths = level.levelPaths;
+        RunUntil(scene, () => Enumerable.Range(0, paths.Count).All(p => Settled(scene, p, paths[p].numberOfBalls)));
+        return Enumerable.Range(0, paths.Count).Select(p => scene.Paths()[p]).ToList();
+    }
+
+    static bool Settled(GameScene scene, int path, int gems)
+    {
+        var line = scene.Paths()[path];
+        return line.Count >= gems && line[0].pathPosition >= 0.3f;
+    }
+
+    /// <summary>The index in the given path (path 1 by default) of the gem nearest above the cannon.</summary>
+    public static int Above(GameScene scene, int path = 0)
     {
         var x = scene.Player.transform.localPosition.x;
-        var gems = scene.Paths()[0];
+        var gems = scene.Paths()[path];
         return gems.IndexOf(gems.OrderBy(g => Mathf.Abs(g.GetPosition().x - x)).First());
     }
 
     /// <summary>
-    /// Colours path 1 from its start, a letter a gem (r g b y p o by name, s the special gem),
-    /// with pattern[at] on gem k; the gems around it get o and p in turn (patterns use neither).
+    /// Colours the given path (path 1 by default) from its start, a letter a gem (r g b y p o by
+    /// name, s the special gem), with pattern[at] on gem k; the gems around it get o and p in turn
+    /// (patterns use neither). Other paths keep their colours.
     /// </summary>
-    public static List<BallDriver> Paint(GameScene scene, string pattern, int at, int k)
+    public static List<BallDriver> Paint(GameScene scene, string pattern, int at, int k, int path = 0)
     {
-        var gems = scene.Paths()[0];
+        var gems = scene.Paths()[path];
         for (int i = 0; i < gems.Count; i++)
         {
             int j = i - k + at;
